PTGUnitList.xml can only supply units for Japanese and US. When the language system parameter holds anything else, Load publishes neither the units nor the temperature units and still returns true, so a site running another language has no way to provide its own lists.

Let the file carry UnitList and UnitTempList elements that state their language in a lang attribute, and publish the ones matching the parameter. If only one of the two is given, the other should be published empty, as already happens for Japanese and US. Existing files, and languages with no list, must behave as they do today.

Load recognises list elements by fixed names that carry the language inside them, such as UnitTempListUS, and it publishes through two branches, one for Constant.PRM_LANG_JP and one for Constant.PRM_LANG_US. Any other value of PRM_LANG falls past both branches, nothing is set under APPLICATION_UNITS or APPLICATION_TEMP_UNIT, and the method returns true. The limit is in the code, not the data: whatever someone writes in the XML, a third language cannot reach the application context.

The obvious extension is another pair of element names and another branch for each new language. That needs a new constant and a new build every time, and it only moves the gap along. I prefer one generic pair, UnitList and UnitTempList, whose lang attribute is compared with the parameter itself. The file then decides which languages exist, and the child entries keep the format that setUnitList and setUnitTempList already accept.

PRM_LANG is already settled from the system parameter table before the lists are declared, so the loop can test each generic element as it meets it. I therefore need only two extra variables, not a table of every language in the file. It also means the generic lists for languages not in use are never passed to setUnitList or setUnitTempList, so a bad entry in one of them cannot disturb the language that is. PRM_LANG is read again from teble under the same key just before publishing, which gives the same value as long as nobody alters the table in between.

The two new variables start as null, unlike the JP and US ones, which start as empty lists. The difference matters because I have to tell "the file has no list for this language" from "the file has an empty one". If both are still null, I leave the attributes untouched and return true, exactly as now. If at least one was found, I publish both, with an empty ArrayList for the missing half. That matches what a Japanese file without its temperature element gets, and it avoids pairing new units with temperature units left over from an earlier Load in another language.

Take a parameter value of "FR", assuming it equals neither constant, and a file holding a UnitList with lang="FR" and two valid, named children, but no UnitTempList. Under the present lines the element matches no branch of the loop and nothing is published. Under the new lines APPLICATION_UNITS receives a list of two entries and APPLICATION_TEMP_UNIT receives an empty list. With the parameter at "DE" and the same file, neither attribute is set, before or after.

The attribute lookup needs care. getAttribute returns an empty string when the attribute is missing, so a plain comparison would let an unlabelled list match an empty language parameter. The small helper isListForLang rejects an empty lang outright, so an unlabelled UnitList stays ignored. The comparison is exact, including case, in line with the Equals calls used for the built-in languages. If a language appears twice, the last element wins, which is how the loop already treats a repeated UnitTempListUS.

The JP and US branches stay first and unchanged, so a generic list labelled with either of those languages is read but never published. That keeps the existing element names authoritative for those two. PTGSummary gets the instance and calls Load without looking at the result, so it needs no change; the screens that read the two attributes probably take whatever list they find, but that still has to be checked. The comment above the publishing branches says that only the JP and US lists are published, so it has to be corrected, and the header should mention the new elements.

A test should pin down the matching pair, the half pair with its empty counterpart, a language with no list leaving both attributes alone while Load returns true, and an unlabelled UnitList being ignored even when the language parameter is empty. It should also confirm that a file with both the JP elements and generic ones still publishes the JP lists when the parameter is Japanese.

@@ -1,7 +1,9 @@
 /*
  * Reads PTGUnitList.xml from the current directory into lists of Unit and UnitTemp entries. It
  * then publishes the pair that matches the language system parameter in the application context,
- * under APPLICATION_UNITS and APPLICATION_TEMP_UNIT. The class is a singleton: the constructor
+ * under APPLICATION_UNITS and APPLICATION_TEMP_UNIT. Languages other than JP and US are supplied by
+ * UnitList and UnitTempList elements whose lang attribute holds the language parameter value.
+ * The class is a singleton: the constructor
  * records itself in the static field, and GetInstance constructs only while that field is empty.
  * Nothing is published until Load runs. setUnitList and setUnitTempList turn each list element's
  * children into entries, reading attributes through getAttribute.
@@ -69,6 +71,10 @@
                 PRM_LANG = (String)teble[Constant.SYSPRM_LANG];
             }
 
+            // Lists for a language other than JP and US; they stay null when the file has none for
+            // the current language.
+            ArrayList unitListOther = null;
+            ArrayList unitTempListOther = null;
             ArrayList unitListJP = new ArrayList();
             ArrayList unitListUS = new ArrayList();
             ArrayList unitTempListJP = new ArrayList();
@@ -108,14 +114,22 @@
                 {
                     unitTempListUS = setUnitTempList(xeElement);
                 }
+                else if (isListForLang(xeElement, "UnitList", PRM_LANG))
+                {
+                    unitListOther = setUnitList(xeElement);
+                }
+                else if (isListForLang(xeElement, "UnitTempList", PRM_LANG))
+                {
+                    unitTempListOther = setUnitTempList(xeElement);
+                }
             }
 
              if (teble != null)
              {
                  PRM_LANG = (String)teble[Constant.SYSPRM_LANG];
              }
-             // Only the JP and US lists are published; for any other language nothing is stored,
-             // yet Load still returns true.
+             // JP and US use their own elements; any other language uses the lists whose lang
+             // attribute matches. If there are none, nothing is stored, yet Load still returns true.
              if (PRM_LANG.Equals(Constant.PRM_LANG_JP))
              {
                app_.setAttribute(Constant.APPLICATION_UNITS, unitListJP);
@@ -125,6 +139,12 @@
              {
                  app_.setAttribute(Constant.APPLICATION_UNITS, unitListUS);
                  app_.setAttribute(Constant.APPLICATION_TEMP_UNIT, unitTempListUS);
+             }
+             else if (unitListOther != null || unitTempListOther != null)
+             {
+                 // When only one of the two is in the file, the other is published empty.
+                 app_.setAttribute(Constant.APPLICATION_UNITS, (unitListOther != null) ? unitListOther : new ArrayList());
+                 app_.setAttribute(Constant.APPLICATION_TEMP_UNIT, (unitTempListOther != null) ? unitTempListOther : new ArrayList());
              }
              return true;
 
@@ -218,5 +238,23 @@
             catch (Exception) { }
             return val;
         }
+
+        /// <summary>
+        /// lang属性付きリストが、指定言語のものか判定
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="listName"></param>
+        /// <param name="lang"></param>
+        /// <returns></returns>
+        private bool isListForLang(XmlElement element, String listName, String lang)
+        {
+            if (!element.LocalName.Equals(listName))
+            {
+                return false;
+            }
+            // A list without a lang attribute belongs to no language and never matches.
+            String listLang = getAttribute(element.Attributes, "lang");
+            return listLang.Length != 0 && listLang.Equals(lang);
+        }
     }
 }
